The fake update server in the launcher tests can only serve a published file or answer 404, and it answers 404 only when a file is missing. Because of that, the tests cannot show how the launcher behaves when the server itself fails. Examples are a 500 on the game download or a 503 on the manifest while the release is still published. The only failed-download case covered today is a checksum mismatch. Please let a test make a chosen path fail with a chosen HTTP status. Then cover failures on the manifest and on the game download. The checks should show that the installed game stays playable, nothing is left half-installed, and a later run recovers.

The test server lives in `Answer`. It strips the leading slash from the request path and records the path in `asked`. It then does one of two things. If the path is a key in `files`, it writes those bytes with the default status. Otherwise it sets 404. No other status can come back, and a failure can only be produced by taking the file away. The Errors test shows this. It calls `files.Clear()` to get "Couldn't check for updates (server said 404)". That removes the manifest and the zip together, so it cannot separate a manifest failure from a download failure.

The download path is the bigger gap. `Errors_DamagedDownloadServerErrorGameRunning_GameStaysPlayable` covers a zip that arrives whole but has the wrong SHA-256. It checks that `Installed` stays true and the saved version stays "1.0". No test covers a zip request that fails at the HTTP level while `version.json` still announces a newer release. That is the more common real failure: the manifest is uploaded, the archive is missing or the host errors. The launcher should then keep the old game, leave the saved version alone and try again next time. Nothing pins this down today.

I want per-path control of the status, kept apart from the bodies. I will add a second dictionary, `codes`, mapping path to status code, beside `files`. `Answer` checks it first. If a path has a code, the response gets that status and no body. Otherwise the current logic runs unchanged: serve from `files`, or 404. Keeping the code separate from `files` matters. A test can then publish a complete release with `Release` (zip, manifest and checksum all consistent) and break one path without touching the rest. Removing the entry from `codes` restores normal serving for the retry.

I considered encoding failures inside `files`, for example with a sentinel value. But `files` holds raw bytes that `Release` and the self-update test write directly, and a sentinel would make every lookup ambiguous. I also considered a callback per request. That is more than the tests need, and it would run test code on the listener thread in ways that are harder to follow. A plain status map is the smallest thing that expresses "this path fails with N".

An example under the present lines: a test publishes 2.0 and asks for `game.zip`. The key is in `files`, so the response is 200 with the zip bytes, and the only way to make it fail is `files.Remove("game.zip")`, which gives 404. Under the new lines, `codes["game.zip"] = 500` gives status 500 with an empty body for that request. `version.json` is still served with the 2.0 manifest and the zip's real checksum. After `codes.Remove("game.zip")`, the next request gets 200 and the bytes again.

The first new case is a manifest server error. The test installs 1.0 normally, clears `asked`, sets `codes["version.json"] = 503` and runs again. The updater should still report `Installed` as true, because the game from the first run is on disk. The last line in `said` should start with "error: Couldn't check for updates". I assert only that prefix, because the existing 404 message shows that wording, but the rest probably carries the status number, and I do not want to pin a format the tests have never shown for other codes. `asked` must not contain "game.zip", and the saved version must still be "1.0".

The second case is a failed download on first install. The test publishes 1.0 and sets `codes["game.zip"] = 500` before the first run. With nothing installed before, `Installed` should be false. `said` should end in an error line, and `Game.exe` must not exist under `Updater.GameDir`. The test then removes the code and runs again. That run must install normally and save "1.0". This shows the failed attempt left nothing in the way, such as a partial game folder or a saved version that would make the updater think it is current.

The third case is a failed download during an update. The test installs 1.0 with `old.txt`, publishes 2.0 with `new.txt`, and sets a 500 on the zip. The run must keep `Installed` true, end with an error line, keep the saved version "1.0" and leave `old.txt` in place. This mirrors the checksum case but fails earlier. After clearing `asked` and removing the code, the next run must request `game.zip` again, save "2.0" and leave `new.txt` installed. Checking `asked` for the retry matters. Without it, a launcher that wrongly recorded 2.0 on failure could pass the version check only by accident in other setups.

For the zip failures I assert only that the last status starts with "error: " and not any exact wording. No visible test fixes the message for a failed archive request. Guessing it would tie the tests to text the task does not ask about. The behaviour that matters to a player is what stays installed and what the next run does, and those are asserted exactly.

The `Run` helper sets `ManifestUrl` only when the new `Updater` has none. After a failed first install, the state may or may not have been saved with the address. Either way the helper supplies it, so the retry reaches the server. The `Version` checks read a fresh `Updater().State`, the same way the existing tests read saved state, so they check what was persisted and not just in-memory values.

`codes` is read on the listener thread, like `files`, without a lock. The tests set and remove entries only between runs. `Run` is synchronous, so no request is in flight when the map changes. The same reasoning already covers `files`. xUnit builds a new instance per test, so a code left in the map cannot leak into another test. The Errors test's `files.Clear()` also cannot be affected, because that test never sets a code.

The existing behaviour of `Answer` stays as it is for every path without a code. The comment that the Errors test relies on 404 for unknown paths stays true, and I keep it next to the new lookup. The comment at the top of the file describes the server as serving `files`, so I extend it to say that a path listed in `codes` answers with that status and no body.

Nothing outside the tests changes. `Updater`, `MainForm`, the manifest fields written by `Release` and the self-update stamp all stay untouched. The new cases use calls the file already makes: `Release`, `Zip`, `Run`, `Updater.GameDir`, `new Updater().State`, and xUnit's `Assert.StartsWith` and `DoesNotContain`, along with `Assert.Contains`.

@@ -3,7 +3,8 @@
  * in-memory files dictionary. Each test publishes a release with Release, then calls Run and
  * checks installed files, saved state and two lists. The asked list records every requested path,
  * and said collects status and error lines. Zip entries ending in .exe carry the stub game, so
- * launches can be observed through its args.txt.
+ * launches can be observed through its args.txt. A path listed in codes is answered with that
+ * HTTP status and no body even while files still holds it, so server failures can be staged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
     readonly HttpListener http = new HttpListener();
     readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+    // Status to answer for a path instead of its file; removing the entry serves the file again,
+    // so a test can fail one run and retry the same release.
+    readonly Dictionary<string, int> codes = new Dictionary<string, int>();
     readonly List<string> asked = new List<string>(), said = new List<string>();
     readonly string url;
 
@@ -66,8 +70,12 @@
             var path = c.Request.Url.AbsolutePath.TrimStart('/');
             lock (asked) asked.Add(path);
             byte[] body;
+            int code;
+            // A status set in codes wins over files, so one path can fail while the rest of the
+            // release stays published.
+            if (codes.TryGetValue(path, out code)) c.Response.StatusCode = code;
             // Unknown paths get a 404; the Errors test relies on this after clearing files.
-            if (!files.TryGetValue(path, out body)) c.Response.StatusCode = 404;
+            else if (!files.TryGetValue(path, out body)) c.Response.StatusCode = 404;
             else c.Response.OutputStream.Write(body, 0, body.Length);
             c.Response.Close();
         }
@@ -210,6 +218,20 @@
     }
 
     [Fact]
+    public void ServerError_OnManifest_ReportsAndDownloadsNothing()
+    {
+        Release("1.0", Zip("Game.exe"));
+        Run();
+        // The release stays published; only the manifest request fails.
+        asked.Clear();
+        codes["version.json"] = 503;
+        Assert.True(Run().Installed);
+        Assert.StartsWith("error: Couldn't check for updates", said.Last());
+        Assert.DoesNotContain("game.zip", asked);
+        Assert.Equal("1.0", new Updater().State.Version);
+    }
+
+    [Fact]
     public void LauncherJsonBesideExe_WinsOverSavedAddress()
     {
         Release("1.0", Zip("Game.exe"));
@@ -266,6 +288,42 @@
             game.Kill();
         }
         Assert.Equal("error: Close the game first - an update is waiting (restart the launcher).", said.Last());
+    }
+
+    [Fact]
+    public void ServerError_OnZip_FirstInstallLeavesNothing()
+    {
+        Release("1.0", Zip("Game.exe"));
+        codes["game.zip"] = 500;
+        Assert.False(Run().Installed);
+        Assert.StartsWith("error: ", said.Last());
+        Assert.False(File.Exists(Path.Combine(Updater.GameDir, "Game.exe")));
+        // With the zip served again the next run installs normally, so the failed attempt left
+        // nothing in the way.
+        codes.Remove("game.zip");
+        Assert.True(Run().Installed);
+        Assert.Equal("1.0", new Updater().State.Version);
+    }
+
+    [Fact]
+    public void ServerError_OnZipDuringUpdate_GameStaysPlayableAndRetries()
+    {
+        Release("1.0", Zip("Game.exe", "old.txt"));
+        Run();
+        Release("2.0", Zip("Game.exe", "new.txt"));
+        codes["game.zip"] = 500;
+        Assert.True(Run().Installed);
+        Assert.StartsWith("error: ", said.Last());
+        Assert.Equal("1.0", new Updater().State.Version);
+        Assert.True(File.Exists(Path.Combine(Updater.GameDir, "old.txt")));
+
+        // The failed download must not count as installed: the next run fetches the zip again.
+        asked.Clear();
+        codes.Remove("game.zip");
+        Run();
+        Assert.Contains("game.zip", asked);
+        Assert.Equal("2.0", new Updater().State.Version);
+        Assert.True(File.Exists(Path.Combine(Updater.GameDir, "new.txt")));
     }
 
     [Fact]
